Opening the unit dialog for an id that no longer exists currently shows an empty, untitled form with a "Modify Unit" button. The user can fill it in, and only learns on save that there is nothing to modify. A quick double click on the save button can also start two saves at once. In add mode that can store the same unit twice. The dialog should say right away that the unit is missing and offer only a way to close it. It should also show that a save is in progress and ignore further clicks until that save finishes.

Right now one flag, `_isVisible`, decides what the dialog shows. It starts false, which hides the fieldset, and OnInitializedAsync sets it to true no matter how loading went. In edit mode, OnInitializedAsync calls `UnitDb.SelectOne(p => p.Id == Id)`. If that returns null, `_addModify` stays as blank strings, `_title` stays `String.Empty`, and the fieldset still appears. The button caption depends only on `Id`, so it reads "Modify Unit". The comment in OnInitializedAsync says as much: AddModify is the place that later reports "Not Found". The user can type a name and description, click, and only then get an AlertModalModel titled "Not Found" with "Error querying Unit". Until the save attempt, nothing tells them the input will be thrown away.

The second weakness is in AddModify. Validation runs synchronously, and then the method awaits `UnitDb.Select(...)` for the license's units. Because Blazor dispatches events while an async handler is awaiting, a second click on the same button can start another AddModify while the first is still running. Take add mode with name "kg" and description "kilogram". Both runs can read the list before either insert lands. Both then pass the `Exists(o => o.Name == _addModify.Name)` check and both insert a new UnitModel with a fresh `UnitId.New()`. The duplicate-name rule is defeated by timing alone, and the user sees no sign that a save is in progress.

Both problems come from the dialog having no real notion of its own state. One boolean cannot tell "still loading", "ready", "nothing to edit" and "saving" apart. I want a private enum with those four values, Loading, Ready, NotFound and Saving, and a `_state` field starting at Loading, in place of `_isVisible`. The fieldset's Visible parameter becomes `_state != FormState.Loading`, so the hidden-until-initialized behaviour is kept exactly. The old summary on `_isVisible` described the blank-form case, which will no longer happen, so its replacement summary describes the states instead.

I considered putting a `_isSaving` bool and a `_notFound` bool next to `_isVisible`. The combinations would be awkward: visible but not found, saving but not found, and so on. A reader would have to work out which pairs are impossible. With the enum, AddModify can state its precondition as one comparison against Ready, and the render tree can branch on one value.

OnInitializedAsync sets Ready in add mode and when the unit is found. When SelectOne returns null, it sets NotFound and gives the fieldset the title "Modify Unit Details", so the legend is no longer an empty string. The comment there, which says AddModify reports the missing unit later, would become false, so I rewrite it to say the dialog switches to the not-found view.

For rendering, the RadzenRow's ChildContent lambda gets a branch at the top. When `_state` is NotFound, it renders two columns and returns early. The first holds a RadzenAlert with a warning style, no close box, the title "Not Found" (matching the title of the existing modal alert) and a short explanation. The second holds a RadzenButton captioned "Close" whose Click calls a small `CloseDialog` method that calls `DialogService.Close()`, the same call AddModify already makes. Returning early keeps the three existing columns untouched and avoids re-indenting them inside an else. The file's own comment asks that new controls get fresh sequence numbers rather than shifting existing ones, so the new frames use 47 to 66. Since this branch returns before the form columns, the two branches never render in the same pass.

The form columns get two new parameters, numbered 67 and 68: `Disabled` on the RadzenTextBox and on the RadzenTextArea, true while `_state` is Saving. That stops the buffer from being edited under a save that has already read it. The save button gets `IsBusy` (69) and `BusyText` (70). Radzen's busy button is disabled and shows the busy text, which gives visible feedback. The comment above the caption said an edit with a missing unit still reads "Modify Unit". That stops being true, because the button is no longer rendered in that case, so I correct it.

The click itself has to be guarded in code, not only in the UI. A click event can already be queued before the re-render that disables the button. I split AddModify into a thin wrapper and the existing body, renamed SaveUnit. The button's callback still points at AddModify. The wrapper returns at once unless `_state` is Ready, sets Saving, awaits SaveUnit inside try/finally, and in the finally puts the state back to Ready only if it is still Saving. This keeps the body of the existing method as it is, with its early returns, messages and ordering. Wrapping that body directly in try/finally would mean re-indenting dozens of lines for no gain.

The conditional reset in the finally matters for three paths. A validation failure returns a completed task from SaveUnit, and the duplicate-name return, which comes after the await, completes it normally. Both leave the state at Saving, and the finally turns it back to Ready, so the user can correct the input and try again. An exception from Insert or Update also passes through the finally, so the form is usable again while the exception still propagates as before. The update branch's null check is different: if the unit is deleted between loading and saving, it now sets NotFound before returning. The finally then leaves that state alone, and the dialog switches to the not-found view right after the existing "Not Found" alert is sent. The alert's title, message and OK text stay the same.

For the double click in the "kg" example, the first click sets Saving synchronously, before SaveUnit reaches its first await. Blazor re-renders when the synchronous part of the handler finishes, so the button shows busy and the inputs go disabled. A second click handled during the await sees Saving and returns without touching the store. The result is exactly one insert, then the SuccessfulActionModel, the NotificationMessage and the close, in their current order.

For the missing id today, the dialog shows an empty legend, blank inputs and "Modify Unit". Typing "box" and "a box" and clicking turns the name into "Box", loads the license's units, finds no record, and sends the "Not Found" alert. After the change, the same route shows the legend "Modify Unit Details", a warning that the unit could not be found, and a Close button. No inputs are rendered, so nothing can be typed.

Add mode behaves as before apart from the busy state. Units opens the dialog through `DialogService.OpenAsync<AddModifyUnitsDialog>` with an `Id` parameter, and the test renders it with `UnitId.Empty`. Neither touches the private members I am replacing, and `Id` and the nested AddModifyUnitModel keep their shapes. In add mode OnInitializedAsync completes without awaiting, so a rendered component is Ready at once, with the fieldset visible and the button reading "Add Unit". That matches what the existing test probably relies on.

Tests should pin down several things. Rendering with an id that SelectOne does not resolve should show the alert and the Close button and no text box. Clicking Close should close the dialog. Firing the save twice while the first Select is held pending should produce a single Insert. A validation failure should leave the button enabled and the inputs editable afterwards. Deleting the unit between load and save should send the "Not Found" alert and then show the not-found view.

@@ -35,10 +35,19 @@
     public class AddModifyUnitsDialog : ComponentBase
     {
         /// <summary>
-        /// Starts false, so the fieldset stays hidden until OnInitializedAsync finishes. If an edit
-        /// finds no unit, the fieldset still appears, with blank fields and an empty title.
-        /// </summary>
-        private bool _isVisible;
+        /// Where the dialog is in its life. Loading keeps the fieldset hidden until
+        /// OnInitializedAsync finishes; NotFound replaces the inputs with a message and a Close
+        /// button; Saving disables the inputs and the button while AddModify runs.
+        /// </summary>
+        private FormState _state = FormState.Loading;
+
+        private enum FormState
+        {
+            Loading,
+            Ready,
+            NotFound,
+            Saving
+        }
 
         /// <summary>
         /// The integer arguments are Blazor sequence numbers that the diff uses to match frames
@@ -49,7 +58,7 @@
         {
             __builder.OpenComponent<RadzenFieldset>(0);
             __builder.AddComponentParameter(1, "Text", _title);
-            __builder.AddComponentParameter(2, "Visible", _isVisible);
+            __builder.AddComponentParameter(2, "Visible", _state != FormState.Loading);
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)(rowBuilder =>
             {
                 rowBuilder.OpenComponent<RadzenRow>(4);
@@ -57,6 +66,43 @@
                 rowBuilder.AddComponentParameter(6, "Gap", "1rem");
                 rowBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(columnBuilder =>
                 {
+                    if (_state == FormState.NotFound)
+                    {
+                        // Shown instead of the inputs when the route names a unit that does not
+                        // exist, so nothing can be typed into a form that cannot be saved.
+                        columnBuilder.OpenComponent<RadzenColumn>(47);
+                        columnBuilder.AddComponentParameter(48, "Size", 12);
+                        columnBuilder.AddComponentParameter(49, "class", "rz-p-2");
+                        columnBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(alertBuilder =>
+                        {
+                            alertBuilder.OpenComponent<RadzenAlert>(51);
+                            alertBuilder.AddComponentParameter(52, "AlertStyle", AlertStyle.Warning);
+                            alertBuilder.AddComponentParameter(53, "Variant", Variant.Flat);
+                            alertBuilder.AddComponentParameter(54, "AllowClose", false);
+                            alertBuilder.AddComponentParameter(55, "Title", "Not Found");
+                            alertBuilder.AddComponentParameter(56, "Text", "The unit could not be found. It may have been deleted.");
+                            alertBuilder.CloseComponent();
+                        }));
+                        columnBuilder.CloseComponent();
+
+                        columnBuilder.OpenComponent<RadzenColumn>(57);
+                        columnBuilder.AddComponentParameter(58, "Size", 12);
+                        columnBuilder.AddComponentParameter(59, "class", "rz-p-2 text-end");
+                        columnBuilder.AddAttribute(60, "ChildContent", (RenderFragment)(closeBuilder =>
+                        {
+                            closeBuilder.OpenComponent<RadzenButton>(61);
+                            closeBuilder.AddComponentParameter(62, "Text", "Close");
+                            closeBuilder.AddComponentParameter(63, "ButtonStyle", ButtonStyle.Light);
+                            closeBuilder.AddComponentParameter(64, "Icon", "close");
+                            closeBuilder.AddComponentParameter(65, "Variant", Variant.Filled);
+                            closeBuilder.AddComponentParameter(66, "Click",
+                                EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
+                            closeBuilder.CloseComponent();
+                        }));
+                        columnBuilder.CloseComponent();
+                        return;
+                    }
+
                     columnBuilder.OpenComponent<RadzenColumn>(8);
                     columnBuilder.AddComponentParameter(9, "Size", 12);
                     columnBuilder.AddComponentParameter(10, "class", "rz-background-color-info-lighter rz-color-on-info-lighter rz-p-2");
@@ -78,6 +124,7 @@
                             EventCallback.Factory.Create<string>(this, (string value) => _addModify.Name = value));
                         nameBuilder.AddComponentParameter(21, "ValueExpression",
                             (System.Linq.Expressions.Expression<Func<string>>)(() => _addModify.Name));
+                        nameBuilder.AddComponentParameter(67, "Disabled", _state == FormState.Saving);
                         nameBuilder.CloseComponent();
                     }));
                     columnBuilder.CloseComponent();
@@ -100,6 +147,7 @@
                             EventCallback.Factory.Create<string>(this, (string value) => _addModify.Description = value));
                         descriptionBuilder.AddComponentParameter(35, "ValueExpression",
                             (System.Linq.Expressions.Expression<Func<string>>)(() => _addModify.Description));
+                        descriptionBuilder.AddComponentParameter(68, "Disabled", _state == FormState.Saving);
                         descriptionBuilder.CloseComponent();
                     }));
                     columnBuilder.CloseComponent();
@@ -110,13 +158,16 @@
                     columnBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
                         buttonBuilder.OpenComponent<RadzenButton>(40);
-                        // The caption and icon depend only on Id, so an edit whose unit was not
-                        // found still reads "Modify Unit".
+                        // The caption and icon depend only on Id; an edit whose unit was not found
+                        // never reaches this button, because the not-found view is shown instead.
                         buttonBuilder.AddComponentParameter(41, "Text", Id == UnitId.Empty ? "Add Unit" : "Modify Unit");
                         buttonBuilder.AddComponentParameter(42, "ButtonStyle", ButtonStyle.Success);
                         buttonBuilder.AddComponentParameter(43, "ButtonType", ButtonType.Submit);
                         buttonBuilder.AddComponentParameter(44, "Icon", Id == UnitId.Empty ? "add" : "edit");
                         buttonBuilder.AddComponentParameter(45, "Variant", Variant.Filled);
+                        // While a save runs the button shows as busy and cannot be clicked again.
+                        buttonBuilder.AddComponentParameter(69, "IsBusy", _state == FormState.Saving);
+                        buttonBuilder.AddComponentParameter(70, "BusyText", "Saving...");
                         // Creating the callback with this as receiver makes Blazor re-render this
                         // component once AddModify completes.
                         buttonBuilder.AddComponentParameter(46, "Click",
@@ -161,23 +212,58 @@
             {
                 _title = @"Add Unit";
                 _addModify = new AddModifyUnitModel();
+                _state = FormState.Ready;
             }
             else
             {
-                // If no unit matches, _addModify stays blank and _title stays empty. AddModify
-                // later reports "Not Found" for that case.
+                // If no unit matches, the dialog switches to the not-found view, which offers
+                // only a way to close it.
                 var exists = await UnitDb.SelectOne(p => p.Id == Id);
                 if (exists != null)
                 {
                     _addModify = new AddModifyUnitModel { Name = exists.Name, Description = exists.Description };
                     _title = "Modify Unit Details";
-                }
-            }
-
-            _isVisible = true;
+                    _state = FormState.Ready;
+                }
+                else
+                {
+                    _title = "Modify Unit Details";
+                    _state = FormState.NotFound;
+                }
+            }
+        }
+
+        private void CloseDialog()
+        {
+            DialogService.Close();
         }
 
         private async Task AddModify()
+        {
+            // Only a loaded form that is not already saving may save. A click that arrives while
+            // a save is still running is ignored, so the same unit cannot be stored twice.
+            if (_state != FormState.Ready)
+            {
+                return;
+            }
+
+            _state = FormState.Saving;
+            try
+            {
+                await SaveUnit();
+            }
+            finally
+            {
+                // NotFound is kept; every other outcome, including a validation alert or an
+                // exception, makes the form usable again.
+                if (_state == FormState.Saving)
+                {
+                    _state = FormState.Ready;
+                }
+            }
+        }
+
+        private async Task SaveUnit()
         {
             // Both fields are required, and whitespace-only input counts as empty. The method
             // returns before any data access, so nothing is written.
@@ -235,6 +321,8 @@
                         Message = "Error querying Unit",
                         OkText = "Ok"
                     });
+                    // The unit disappeared after the dialog loaded; show the not-found view.
+                    _state = FormState.NotFound;
                     return;
                 }
 
